Mail server ids in the alerting settings are fragile. Loading trusts the EmailServers nextid counter completely. If that counter is missing or not a number, it is silently ignored. If it lags behind ids that servers already hold, for example after a hand edit or a merge, the next server added gets an id that another server already has. Adding a server also fails outright when the section has no EmailServers element or no nextid attribute.

New server ids should always be unique, and a fresh file should be able to take its first server. A search by id should also not be stopped by one server with a malformed id.

Every mail server id today comes from a single number, nextId. Load fills it by selecting the EmailServers element under the AlertingOptions section and passing its nextid attribute through Convert.ToInt64. AddMailServer stamps that value on a new Server element, increments it, and writes it back to the attribute. Nothing ever compares the counter with the ids the Server elements actually carry. The counter is assumed to be ahead of all of them.

That assumption breaks in several ordinary cases. Take a section whose EmailServers element says nextid="1" but already holds Servers with ids 1 and 2, say because the file was edited by hand. Load sets nextId to 1, and the next AddMailServer creates a third Server with id="1" and writes nextid="2". MoveToMailServer(1) then finds whichever of the two duplicates comes first, so the second one can never be reached by id. The following add hands out 2, which is also taken.

The failure paths are no better. If nextid is absent or unparsable, the exception in Load is logged and nextId keeps its earlier value, which after construction is 0. The document and rootNode have already been replaced at that point, as the comment in Load says. If EmailServers itself is missing, the same happens, and AddMailServer then dereferences a null node. It logs "Error adding sub node" and returns -1. A section that has never held a server therefore cannot be given its first one through this class. If the counter attribute alone is missing, AddMailServer throws on xn.Attributes["nextid"] after it has already appended the new Server. The element stays in the document and the caller gets -1.

I want the counter to be derived from both sources at load time. The stored attribute is kept when it is above every numeric id in use. Otherwise the counter becomes one more than the largest id. Preferring the attribute when it is higher matters: ids of removed servers are never reused, which is what the existing flow relies on. After adding 1 and 2, removing 2 and saving, the file holds nextid="3" and one Server with id 1. The next add must still give 3, not 2. Under the new rule the largest id is 1, the stored value 3 is above it, and next stays 3.

To make this work I need a way to find the largest id, and it must be tolerant. The largest id is -1 when no Server has a numeric id, and Servers whose id is missing or not a number are skipped rather than thrown on. Using -1 rather than 0 as the empty value is deliberate. With no servers and no usable attribute, the counter comes out at 0, which matches what nextId held before in that situation. Files that store nextid="0" and have no servers also keep handing out 0 first. I use Int64.TryParse, which accepts the same default integer form that Convert.ToInt64 parses, so any id the old code read still reads the same way.

For the element itself I want one small lookup that returns the EmailServers child of rootNode. It can optionally create that child when it is missing, and it returns null when the section itself is missing. Load uses it without creating anything, because loading should not change the document. AddMailServer uses it with creation turned on. That way an empty section can take its first server, and the change reaches disk on the next Save like every other edit here.

I also considered having AddMailServer skip ids in use at every call. I decided against it. Once Load computes the counter from the ids present, the only way to add a Server is AddMailServer itself, which keeps counter and attribute in step. A per-call scan would be redundant work. Load is the single place where the document and the counter can disagree, so the reconciliation belongs there.

AddMailServer keeps its shape but loses its two null dereferences. When the section is missing there is nothing sensible to attach to. It logs an explicit message and returns -1, the same value callers already get from a failure today. When the nextid attribute is missing, it is created before the counter is written, so the attribute and nextId stay equal. The field comment about keeping the two equal then holds in every path. The cursor handling at the end is unchanged: MailServersCount reselects the list and the index points at the appended Server.

MoveToMailServer has the same weakness in a smaller form. Its linear search calls Convert.ToInt64 on every Server's id. One Server with a missing or malformed id throws, and the exception ends the whole search with false, even if the wanted server comes later in the list. Since the id scan now treats such Servers as holding no id, the search should do the same. It checks the attribute, parses it with TryParse, and moves on when parsing fails. The cursor still changes only on a match, so a miss leaves it where it was, as before. MoveFirstMailServer and MoveNextMailServer still return -1 on a bad id. Their contract is to report the id at the cursor, and there is no id to report.

Two worked examples show the effect. A document with nextid="1" and Servers 1 and 2 currently makes AddMailServer return 1 and write nextid="2". With the new load, the counter becomes 3, AddMailServer returns 3, and the attribute becomes 4. A section with EmailServers but no nextid attribute and a Server with id 4 currently loads nextId as 0. AddMailServer then appends a Server with id 0, throws, logs and returns -1. Under the new rules the load yields 5, the add returns 5, and the attribute nextid="5"... more precisely it is created and set to 6.

The existing flow in the tests must keep producing the same numbers, and I have checked it against the new rule. A fresh file that starts with nextid="1" and no servers gives 1 and then 2. Removing the second server, saving and reading back gives one Server, MoveFirstMailServer returns 1, and MoveToMailServer(2) returns false. The next add returns 3 because the stored counter 3 is above the largest id 1.

Several comments become false and must be rewritten. The header describes Load as simply reading the attribute into nextId. The field comment says nextId is read from the attribute. The comment in Load describes the throw that leaves nextId stale. The comment in MoveToMailServer says a bad id ends the search. AddMailServer's summary also needs a sentence on what it now creates and when it still gives -1. Its nextid="5" example stays true.

Tests should pin down several cases. A stale counter below existing ids must be raised past them. A counter above existing ids must be kept, so removed ids are not reused. A missing nextid attribute must be created on the first add. A missing EmailServers element must be created so the first add returns the derived id. A missing section must make AddMailServer return -1. MoveToMailServer must find a server that follows one with a non-numeric id.

@@ -1,8 +1,10 @@
 /*
  * Edits the alerting configuration XML: properties of the AlertingOptions section, and Server
  * elements under its EmailServers child, each tagged with a numeric id. Load caches the section
- * node and reads the EmailServers nextid attribute into nextId. AddMailServer gives that id to a
- * new Server, advances the counter and writes it back to the attribute. Mail server reads and
+ * node and sets nextId from the EmailServers nextid attribute, raised above the largest numeric id
+ * any Server already holds, so a stale or missing counter cannot hand out an id twice.
+ * AddMailServer gives that id to a new Server, creating EmailServers and nextid when they are
+ * absent, advances the counter and writes it back to the attribute. Mail server reads and
  * writes go through mailSeverNodes and m_nIndexOfMailServer, which MailServersCount, the Move
  * methods and AddMailServer set, so one of these must run first. Changes stay in memory until Save
  * writes the file; Reload loads it again when the file is newer than the last load.
@@ -28,8 +30,9 @@
     protected int        m_nIndexOfMailServer;
     protected XmlNodeList mailSeverNodes;
     /// <summary>
-    /// Next id to hand out. It is read from the nextid attribute on load, and AddMailServer keeps
-    /// the two equal.
+    /// Next id to hand out. On load it is the nextid attribute, or one more than the largest
+    /// numeric Server id when the attribute is missing, not a number or not above every id in use
+    /// (0 when there are no such ids). AddMailServer keeps the attribute equal to it.
     /// </summary>
     protected Int64 nextId;
 
@@ -128,13 +131,22 @@
 
     /// <summary>
     /// For example, with nextid="5" the new Server gets id="5", nextId and the attribute become 6,
-    /// and 5 is returned. Any exception is logged and gives -1.
+    /// and 5 is returned. A missing EmailServers element or nextid attribute is created; a missing
+    /// section is logged and gives -1, and so does any exception.
     /// </summary>
     public Int64 AddMailServer()
     {
       try
       {
-        XmlNode xn = m_xmlDoc.SelectSingleNode("ESECConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers");
+        // EmailServers is created when the section lacks it, so the first server can be added to a
+        // file that has never held one.
+        XmlNode xn = GetEmailServersNode(true);
+
+        if (xn == null)
+        {
+          GFILog.LogError("Error adding sub node: alerting section not found");
+          return -1;
+        }
 
         XmlNode xnChild = m_xmlDoc.CreateElement("Server");
         XmlAttribute xattrbID = m_xmlDoc.CreateAttribute("id");
@@ -142,7 +154,15 @@
         xnChild.Attributes.Append(xattrbID);
 
         xn.AppendChild(xnChild);
-        xn.Attributes["nextid"].InnerText = System.Convert.ToString(nextId);
+
+        // The counter lives in the nextid attribute, which is added if the element lacks it.
+        XmlAttribute xattrbNext = xn.Attributes["nextid"];
+        if (xattrbNext == null)
+        {
+          xattrbNext = m_xmlDoc.CreateAttribute("nextid");
+          xn.Attributes.Append(xattrbNext);
+        }
+        xattrbNext.InnerText = System.Convert.ToString(nextId);
 
         // MailServersCount also selects the list again so it includes the new Server. Because the
         // Server was appended, it is last, and the cursor points at it.
@@ -177,6 +197,71 @@
         GFILog.LogError("Error removing sub node: " + ex.Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the EmailServers element of the section, or null when the section is missing. When
+    /// create is true, a missing EmailServers element is appended to the section first.
+    /// </summary>
+    private XmlNode GetEmailServersNode(bool create)
+    {
+      if (rootNode == null)
+        return null;
+
+      XmlNode xn = rootNode.SelectSingleNode("EmailServers");
+
+      if (xn == null && create)
+      {
+        xn = m_xmlDoc.CreateElement("EmailServers");
+        rootNode.AppendChild(xn);
+      }
+
+      return xn;
+    }
+
+    /// <summary>
+    /// Returns the largest id among the Server elements under emailServers, or -1 when none has a
+    /// numeric id. Ids that are missing or not numbers are skipped rather than thrown on.
+    /// </summary>
+    private Int64 HighestMailServerId(XmlNode emailServers)
+    {
+      Int64 highest = -1;
+
+      if (emailServers == null)
+        return highest;
+
+      foreach (XmlNode server in emailServers.SelectNodes("Server"))
+      {
+        XmlAttribute xattrbID = server.Attributes["id"];
+        Int64 id;
+
+        if (xattrbID != null && Int64.TryParse(xattrbID.Value, out id) && id > highest)
+          highest = id;
+      }
+
+      return highest;
+    }
+
+    /// <summary>
+    /// Works out the next id from the nextid attribute, raised to one more than the largest Server
+    /// id when the attribute is missing, not a number, or not above every id in use. For example,
+    /// nextid="1" with Servers 1 and 2 gives 3, and nextid="3" with Server 1 gives 3.
+    /// </summary>
+    private Int64 NextIdFromDocument(XmlNode emailServers)
+    {
+      Int64 highest = HighestMailServerId(emailServers);
+      Int64 next = highest + 1;
+
+      if (emailServers == null)
+        return next;
+
+      XmlAttribute xattrbNext = emailServers.Attributes["nextid"];
+      Int64 stored;
+
+      if (xattrbNext != null && Int64.TryParse(xattrbNext.InnerText, out stored) && stored > highest)
+        next = stored;
+
+      return next;
     }
 
     //************************************************
@@ -225,12 +310,16 @@
     {
       try
       {
-        // This is a linear search over each Server's id parsed as a number. A Server without a
-        // parsable id throws, which ends the search with false and leaves the cursor unchanged.
+        // This is a linear search over each Server's id parsed as a number. A Server whose id is
+        // missing or not a number cannot match and is skipped, so the search goes on past it. When
+        // nothing matches, false is returned and the cursor is left unchanged.
         int nNodesCount = MailServersCount();
         for (int i = 0; i < nNodesCount; i++)
         {
-          if (Convert.ToInt64(mailSeverNodes[i].Attributes["id"].Value) == id)
+          XmlAttribute xattrbID = mailSeverNodes[i].Attributes["id"];
+          Int64 nodeId;
+
+          if (xattrbID != null && Int64.TryParse(xattrbID.Value, out nodeId) && nodeId == id)
           {
             m_nIndexOfMailServer = i;
             return true;
@@ -320,13 +409,12 @@
         m_xmlDoc.Load(Config.AlertingXml);
         m_lastRead = DateTime.Now.ToOADate();
 
-        // If EmailServers or its nextid attribute is missing, the throw leaves nextId at its
-        // earlier value, but the document and rootNode are already replaced.
         rootNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/Configuration[@Section=\"AlertingOptions\"]");
 
-        XmlNode xn = m_xmlDoc.SelectSingleNode("ESECConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers");
-        XmlAttribute xattrbID = xn.Attributes["nextid"];
-        nextId = Convert.ToInt64(xattrbID.InnerText);
+        // A missing EmailServers element or nextid attribute no longer stops the load, and a
+        // counter that lags behind the ids already in use is raised past them, so AddMailServer
+        // never hands out an id that a Server already holds. Nothing is created here.
+        nextId = NextIdFromDocument(GetEmailServersNode(false));
       }
       catch (Exception ex)
       {
